The RMA list misbehaves when the user moves quickly between state filters. All loads are fire-and-forget, so whichever server response arrives last fills the grid and the counters. The grid can end up showing the rows of an earlier filter while a different button is highlighted. Each filter click also requests the state counts twice, and the wait cursor on refresh and delete disappears before the reload finishes. The screen should always show the rows and counts of the most recent request, issue one count request per action, and keep the wait cursor up until the reload is done.

Today every load on this screen is an `async void` that nobody awaits. Each filter handler highlights its button and calls `LoadDataRmaSelectionByState` with its state. That method starts `LoadCantidadesFromApi` and then queries the grid. The handler then sets `selecteIdState` and calls `LoadCantidadesFromApi` a second time. So one click sends two identical summary requests and one grid request. None of them is tracked once it has started.

Because nothing is tracked, the last response to arrive decides what the grid shows, whatever order the user clicked in. Suppose the user clicks state 0 and then state 3. The state-0 query takes longer and returns 12 rows, while the state-3 query returns 4 rows first. The grid ends up with the 12 state-0 rows. Button 3 stays highlighted and `selecteIdState` is 3, so the view looks filtered by one state but holds the rows of another. The counters have the same problem with the two or more summary requests a single click produces. Those usually agree, but across two clicks an older summary can overwrite a newer one.

The constructor has the same race. It calls `LoadData`, which queries all states with -1. If the user picks a filter before that first query returns, the all-states rows can land on top of the filtered ones.

Refresh and delete have a different problem. `btnActualizar_Click` wraps its two calls in `using (this.WaitCursor())`. Both calls return at their first await, so the block ends and the cursor resets at once while the data is still loading. The delete handler reloads in `finally`, inside a wait-cursor block, and has the same effect. Refresh also asks for the counts twice, once directly and once through `LoadDataRmaSelectionByState`.

The fix I want is a sequence number per kind of request: one for grid loads and one for the state summary. Each load increments its counter before awaiting and keeps the value it got. When the response arrives, it applies the result only if the counter still holds that value. Otherwise a newer request exists and the older result is dropped. Everything runs on the dispatcher, because the continuations of these awaits resume on the UI context. So a plain `int` with `++` is enough and needs no locking.

I considered cancelling the older request instead. But `GetRmasByEstado` and `RMAResumeState` are called here without any cancellation token, so there is nothing to cancel on the wire. Dropping the stale result is the only option that stays within what the facade offers. I also rejected disabling the filter buttons while a load runs. That would make the screen feel frozen on slow connections, and it still would not cover loads started by the create and edit popups.

The public entry points have to keep their shape. The edit, create and create-from-remito popups call `padre.LoadCantidadesFromApi()` and then `padre.LoadDataRmaSelectionByState(padre.selecteIdState)` as plain statements. So `LoadCantidadesFromApi`, `LoadDataRmaSelectionByState` and `LoadData` stay `public async void`. Each becomes a thin wrapper that awaits a private Task-returning method holding the real work. Inside the class, refresh and delete can then await the reload. Because the popups call both methods, they still send two summary requests. With the sequence number, the first one simply becomes stale and is ignored, which is harmless.

The private grid loader takes the state and a flag that says whether an empty result should still be assigned. This keeps the documented difference between the two public methods. `LoadData` leaves the previous rows in place when the query returns nothing, and `LoadDataRmaSelectionByState` clears the grid. Both now share one grid counter. That is what lets a filter click supersede the constructor's initial all-states load. A combined reload method starts the counter load and, only when both `FechaDesde` and `FechaHasta` are set, the grid load, then returns `Task.WhenAll` of the two. With a date unset it returns just the counter task, which itself returns early. That matches today's behaviour, where neither query runs and the grid keeps its rows.

Errors stay inside each private loader, so the returned tasks never fault. That keeps `Task.WhenAll` from surfacing anything, and the `async void` wrappers cannot crash the dispatcher. I also make an error from a superseded request skip `ExceptionHandler.HandleException`. A user who has already moved to another filter should not get a dialog about the view they left. An error from the current request is still reported exactly as before. The message box for a null summary response only appears when the response is still current, because the stale check runs right after the await and before that branch.

Refresh becomes `async void` and awaits the combined reload inside its `using (this.WaitCursor())`, so the cursor stays until the counts and rows have both arrived. It also drops its separate counts call, since the reload already includes one. In the delete handler the `finally` block awaits the same reload. C# allows `await` inside `finally`, and the file already uses C# 6 syntax such as `?.`. The comment there about reloading whether the delete worked or failed stays true; I extend it to mention the cursor.

The seven filter handlers shrink to a call to one shared helper that takes the button and the state. The helper highlights the button, stores `selecteIdState`, and reloads once through `LoadDataRmaSelectionByState`. Storing the state before starting the load is not fixing an observed bug, since nothing else can run between those statements on the UI thread. It does make the intent clear. The handler names stay, because the markup wires the buttons to them. The comment on `btnCeroApi` that described the old highlight–load–store–reload order and the duplicate count load becomes false, so I rewrite it. The other handlers' comments either describe the state they use or say that they follow the same sequence as `btnCeroApi` or the other filter buttons, which remains true.

Take the example again with the new lines. The constructor's load already set the grid counter to 1, so the click on state 0 sets it to 2 and the click on state 3 sets it to 3. The state-3 response arrives first and applies its 4 rows. The state-0 response then compares its 2 against the current 3 and returns without touching the grid. For counts, a single click now sends one summary request instead of two. If the response has entries with `Cantidad` 3 and 2 for `EstadoMadre` 0 and 1, the buttons show 3 and 2 and `btnTodas` shows 5, just as before. Only a summary belonging to a newer request can replace those values.

The constructor comment says both initial loads are not awaited, and that stays true. I add that a filter chosen before they finish takes precedence over their results. The `LoadData` summary gains the same note.

A test should pin a few behaviours. With two grid requests completed in reverse order, the grid must hold the result of the later request. The same must hold for two summary requests and the button counts. `LoadData` with an empty result must keep the existing rows, while `LoadDataRmaSelectionByState` with an empty result must clear them. With `FechaDesde` null, no facade call may be made. A failing superseded request must not reach the exception handler, while a failing current request must. Finally, one filter click must produce exactly one `RMAResumeState` call and one `GetRmasByEstado` call.

@@ -57,6 +57,16 @@
         /// </summary>
         public long selecteIdState = -1;
         /// <summary>
+        /// Sequence number of the latest grid request; a response is applied only when no newer
+        /// grid request started while it was pending.
+        /// </summary>
+        private int rmasRequestVersion;
+        /// <summary>
+        /// Same guard for the per-state counter request, so an older summary cannot overwrite the
+        /// counts of a newer one.
+        /// </summary>
+        private int cantidadesRequestVersion;
+        /// <summary>
         /// Lower bound of the date range used for both the grid query and the per-state counts;
         /// both queries skip work when either bound is null.
         /// </summary>
@@ -106,7 +116,8 @@
             InitializeComponent();
 
             // Both loads are async void and not awaited, so the constructor returns before the
-            // data arrives and the controls fill in later.
+            // data arrives and the controls fill in later. A filter picked before they finish
+            // takes precedence, and their late results are then discarded.
             this.LoadCantidadesFromApi();
             LoadData();
             DevExpress.Xpf.Core.ThemeManager.SetThemeName(this.RmaGridControl, "Office2019Colorful");
@@ -128,64 +139,89 @@
 
         /// <summary>
         /// Loads every state (-1) for the current range. When the result is empty the grid keeps
-        /// its previous ItemsSource rather than being cleared.
+        /// its previous ItemsSource rather than being cleared. A filter chosen while this load is
+        /// pending wins, and this result is then discarded.
         /// </summary>
         public async void LoadData()
         {
-
+            await this.CargarRmasAsync(-1, false);
+        }
+
+        /// <summary>
+        /// Reloads the counters and then the grid for one state, or all with -1. Unlike LoadData it
+        /// assigns even an empty result, so the grid is cleared when nothing matches.
+        /// </summary>
+        public async void LoadDataRmaSelectionByState(long estadoId)
+        {
+            await this.RecargarAsync(estadoId);
+        }
+
+        /// <summary>
+        /// Starts the counter load and, when both dates are set, the grid load for the state, and
+        /// completes when both have finished. Errors are handled inside each load, so the returned
+        /// task never faults and callers can await it to keep a wait cursor up.
+        /// </summary>
+        private Task RecargarAsync(long estadoId)
+        {
+            Task cantidades = this.CargarCantidadesAsync();
+            // With either date unset neither query runs, and the grid keeps its current rows.
+            if (!FechaDesde.HasValue || !FechaHasta.HasValue) return cantidades;
+            return Task.WhenAll(cantidades, this.CargarRmasAsync(estadoId, true));
+        }
+
+        /// <summary>
+        /// Queries the grid rows for a state and assigns them, unless a newer grid request started
+        /// while this one was pending. With aplicarVacio false an empty result leaves the grid as
+        /// it is.
+        /// </summary>
+        private async Task CargarRmasAsync(long estadoId, bool aplicarVacio)
+        {
+            int version = ++this.rmasRequestVersion;
             try
             {
-                
-                var response = await this.Facade.GetRmasByEstado(-1, FechaDesde, FechaHasta);
+                var response = await this.Facade.GetRmasByEstado(estadoId, FechaDesde, FechaHasta);
+                // A later filter, refresh or delete already asked for other rows; showing these
+                // would leave the grid out of step with the highlighted button.
+                if (version != this.rmasRequestVersion) return;
                 var rmas = response.Data;
-                if (rmas.Any())
+                if (aplicarVacio || rmas.Any())
                 {
                     this.RmaGridControl.ItemsSource = rmas;
                     this.RmaGridControl.RefreshData();
                 }
-                    
             }
             catch (Exception ex)
             {
+                // Only the latest request reports errors, so an abandoned one cannot show a
+                // dialog about a view the user has already left.
+                if (version != this.rmasRequestVersion) return;
                 ExceptionHandler.HandleException(ex, this);
             }
         }
 
-        /// <summary>
-        /// Reloads the counters and then the grid for one state, or all with -1. Unlike LoadData it
-        /// assigns even an empty result, so the grid is cleared when nothing matches.
-        /// </summary>
-        public async void LoadDataRmaSelectionByState(long estadoId)
-        {
-            try
-            {
-                this.LoadCantidadesFromApi();
-                // With either date unset neither query runs, and the grid keeps its current rows.
-                if (FechaDesde.HasValue && FechaHasta.HasValue)
-                {
-                    var response = await this.Facade.GetRmasByEstado(estadoId, FechaDesde, FechaHasta);
-                    var rmas = response.Data;
-                    this.RmaGridControl.ItemsSource = rmas;
-                    this.RmaGridControl.RefreshData();
-                  
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-        }
         /// <summary>
         /// Fills the seven filter buttons with counts from the state summary for the current range,
         /// returning early when a date is unset.
         /// </summary>
         public async void LoadCantidadesFromApi()
         {
+            await this.CargarCantidadesAsync();
+        }
+
+        /// <summary>
+        /// Does the work of LoadCantidadesFromApi and lets internal callers await it. A response
+        /// that arrives after a newer counter request started is ignored.
+        /// </summary>
+        private async Task CargarCantidadesAsync()
+        {
             if (this.FechaDesde.HasValue && this.FechaHasta.HasValue)
             {
+                int version = ++this.cantidadesRequestVersion;
                 try
                 {
                     var apiResponse = await this.Facade.RMAResumeState(this.FechaDesde, this.FechaHasta);
+                    // A newer summary was requested meanwhile; its counts must not be overwritten.
+                    if (version != this.cantidadesRequestVersion) return;
                     if (apiResponse != null && apiResponse.Data != null)
                     {
                         // Contador para todas las RMA
@@ -247,6 +283,7 @@
                 }
                 catch (Exception ex)
                 {
+                    if (version != this.cantidadesRequestVersion) return;
                     ExceptionHandler.HandleException(ex, this);
                 }
             }
@@ -261,14 +298,14 @@
         }
 
         /// <summary>
-        /// Refresh reloads the counters and the grid for the filter stored in selecteIdState.
-        /// </summary>
-        private void btnActualizar_Click(object sender, RoutedEventArgs e)
+        /// Refresh reloads the counters and the grid for the filter stored in selecteIdState, and
+        /// keeps the wait cursor until both have finished.
+        /// </summary>
+        private async void btnActualizar_Click(object sender, RoutedEventArgs e)
         {
             using (this.WaitCursor())
             {
-                this.LoadCantidadesFromApi();
-                this.LoadDataRmaSelectionByState(selecteIdState);
+                await this.RecargarAsync(selecteIdState);
             }
 
         }
@@ -305,9 +342,9 @@
                 finally
                 {
                     // The reload runs in finally, so the grid and counters reflect the server
-                    // state whether the delete worked or failed.
-                    this.LoadDataRmaSelectionByState(selecteIdState);
-                    this.LoadCantidadesFromApi();
+                    // state whether the delete worked or failed. It is awaited so the wait
+                    // cursor stays until the reload completes.
+                    await this.RecargarAsync(selecteIdState);
                 }
             }
 
@@ -493,17 +530,24 @@
             }
         }
         /// <summary>
-        /// Every filter handler follows the same order: highlight, load the grid for the state,
-        /// store it in selecteIdState for later refresh and delete, then reload the counters.
-        /// LoadDataRmaSelectionByState already reloads the counters too.
+        /// Shared by every filter handler: highlight the button, store the state in selecteIdState
+        /// before anything loads, so a refresh or delete started meanwhile already uses it, then
+        /// reload the counters and the grid once.
+        /// </summary>
+        private void AplicarFiltroEstado(Button btn, long estadoId)
+        {
+            SetButtonActiveBackground(btn);
+            selecteIdState = estadoId;
+            this.LoadDataRmaSelectionByState(estadoId);
+        }
+
+        /// <summary>
+        /// Filter for state 0; every filter handler goes through AplicarFiltroEstado with its own
+        /// button and state.
         /// </summary>
         private void btnCeroApi(object sender, RoutedEventArgs e)
         {
-
-            SetButtonActiveBackground(btnCero);
-            this.LoadDataRmaSelectionByState(0);
-            selecteIdState = 0;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnCero, 0);
         }
 
         /// <summary>
@@ -512,10 +556,7 @@
         private void btnUnoApi(object sender, RoutedEventArgs e)
         {
 
-            SetButtonActiveBackground(btnUno);
-            this.LoadDataRmaSelectionByState(1);
-            selecteIdState = 1;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnUno, 1);
         }
 
         /// <summary>
@@ -523,10 +564,7 @@
         /// </summary>
         private void btnTodasApi(object sender, RoutedEventArgs e)
         {
-            SetButtonActiveBackground(btnTodas);
-            this.LoadDataRmaSelectionByState(-1);
-            selecteIdState = -1;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnTodas, -1);
         }
 
         /// <summary>
@@ -535,10 +573,7 @@
         private void btnCuatroApi(object sender, RoutedEventArgs e)
         {
 
-            SetButtonActiveBackground(btnCuatro);
-            this.LoadDataRmaSelectionByState(4);
-            selecteIdState = 4;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnCuatro, 4);
         }
 
         /// <summary>
@@ -547,10 +582,7 @@
         private void btnTresApi(object sender, RoutedEventArgs e)
         {
 
-            SetButtonActiveBackground(btnTres);
-            this.LoadDataRmaSelectionByState(3);
-            selecteIdState = 3;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnTres, 3);
         }
 
         /// <summary>
@@ -559,10 +591,7 @@
         private void btnDosApi(object sender, RoutedEventArgs e)
         {
 
-            SetButtonActiveBackground(btnDos);
-            this.LoadDataRmaSelectionByState(2);
-            selecteIdState = 2;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnDos, 2);
         }
 
         /// <summary>
@@ -571,10 +600,7 @@
         private void btnCincoApi(object sender, RoutedEventArgs e)
         {
 
-            SetButtonActiveBackground(btnCinco);
-            this.LoadDataRmaSelectionByState(5);
-            selecteIdState = 5;
-            this.LoadCantidadesFromApi();
+            this.AplicarFiltroEstado(btnCinco, 5);
         }
 
         /// <summary>
